Once a typed or calculated value falls outside a quantity's slider range, the slider stretches to fit it and stays stretched. Resetting the quantity puts the number back but not the scale. With a range of 0 to 10, typing 25 and then resetting to 0 leaves a slider that still runs to 25, so the same drag gives different values than it did at the start. Resetting should also bring back the range the quantity was set up with, stretched only as far as the reset value needs. Typed and calculated values should go on stretching the range as they do now.

The slider's limits only ever move outward once `Initialize` has set them. The end-edit handler raises `slider.maxValue` or lowers `slider.minValue` when a typed number falls outside, and `SetInternal` does the same for values pushed from code. That widening is deliberate, since it saves the number from being clamped, and I want to keep it. The gap is that nothing takes it back: `ResetTo` is just a call to `SetInternal`, so it restores the number and leaves the scale wherever the largest excursion pushed it.

Take a quantity initialized with 0 to 10. The user types 25, the maximum becomes 25, and then the simulation calls `ResetTo(0f)`. Today `value` is 0 and the field reads 0.00, but the slider still spans 0 to 25, so dragging to the middle gives 12.5 instead of 5. With the new lines the same sequence ends with a span of 0 to 10, and the middle is 5 again. The larger the stray value, the worse it gets: one entry of 5000 makes the useful part of that slider almost impossible to hit, and resetting does not help.

The cause is that the configured limits are not kept anywhere. `Initialize` writes `min` and `max` straight into the slider, and the first widening overwrites one of them. So I need to remember them in the object, as `initialMin` and `initialMax`, together with a flag saying they are meaningful. I keep all three private, because they are runtime state taken from the arguments and not something to tune in the Inspector beside `input` and `slider`.

The flag matters because `Initialize` returns early when either widget is missing, and because `ResetTo` can be called before any setup. Without it, a reset in that state would apply two zeros as limits and collapse the slider. With `hasInitialRange` false, the reset leaves the limits alone, as it does now. I record the range after the missing-widget check and before touching the slider, so a second `Initialize` with other limits simply replaces the remembered pair.

Order is the delicate part of the reset. Unity's `Slider` clamps its current value again when a limit changes, and if that moves the value it raises `onValueChanged`. If I narrowed the range first, a slider sitting at 25 would be clamped to 10 and the callback would receive 10, a number nobody entered, before the real reset value of 0 arrived. The simulations recalculate from those callbacks, so a phantom value is worth avoiding. Calling `SetInternal` first and narrowing afterwards means the handle already sits at the reset value when the limits come in.

A reset value may itself lie outside the configured range, and the simulations do pass their own current variables to `ResetTo`, not only fixed defaults. Clamping there would be a regression, so the restored limits are the configured ones extended to include the slider's position. If the range is 0 to 10 and has been stretched to 40, `ResetTo(15f)` leaves a maximum of 40 today and gives 15 afterwards. I measure against `slider.value` and not the argument because a callback raised during the reset could conceivably move the slider again; whatever position it ends in, the new limits contain it, so narrowing neither moves the handle nor raises another event.

I considered narrowing inside `SetInternal`, which would cover every push from code. That would also affect `SetCalculatedValue`, which probably runs on each recalculation while another slider is being dragged. The scale under a calculated quantity would then shrink and grow from one result to the next, and the handle's position would mean something different each time. A reset is a clear point to start over; a new result is not. Passing the limits to `ResetTo` again would work too, but every simulation would have to repeat numbers it has already given to `Initialize`.

Existing calls keep compiling, because the signature of `ResetTo` is the same. What they will notice is only the slider's limits after a reset, which is the point. The number stored and the field text still come from `SetInternal`. The comments on typed values and at the top of the file should say how long the widening lasts, since a reader would otherwise assume it is permanent.

A test should initialize with 0 to 10, enter 25, reset to 0 and expect limits of 0 and 10, with the callback hearing 0 once during the reset and never 10. It should also cover a value below the minimum, a reset to 15 that ends with a maximum of 15, a calculated result that still stretches the range and leaves it stretched, and a reset before `Initialize` that leaves the slider's limits untouched.

@@ -2,7 +2,8 @@
  * Binds one numeric quantity to a slider and a text field so that `value`, the slider position and
  * the field text stay in step, with edits from either side forwarded to a callback. Initialize
  * wires both listeners. ResetTo, SetCalculatedValue and SetInteractable then push values in from
- * code.
+ * code. Values outside the slider's range widen it, and ResetTo brings back the range that was
+ * given to Initialize.
  */
 using UnityEngine;
 using TMPro;
@@ -17,10 +18,20 @@
         public Slider slider;
         [HideInInspector] public float value;
 
+        // Range passed to Initialize. The slider's own limits can be wider, because values outside
+        // them stretch the slider; these two remember where ResetTo should return to.
+        private float initialMin;
+        private float initialMax;
+        // False until Initialize has run with both widgets present. Until then ResetTo leaves the
+        // slider's limits alone.
+        private bool hasInitialRange;
+
         public void Initialize(float initialValue, float min, float max, System.Action<float> onValueChanged)
         {
             // If either widget is missing, nothing is wired and value stays unchanged.
             if (slider == null || input == null) return;
+            initialMin = min; initialMax = max;
+            hasInitialRange = true;
             slider.minValue = min; slider.maxValue = max;
             SetInternal(initialValue);
             // Clearing the listeners first means repeated Initialize calls replace handlers
@@ -38,7 +49,8 @@
                 if (float.TryParse(text, out float parsed))
                 {
                     // Typed values outside the range widen it instead of being clamped; for
-                    // example, with a range of 0–10, typing 25 makes 25 the new maximum.
+                    // example, with a range of 0–10, typing 25 makes 25 the new maximum. The wider
+                    // range stays until the next ResetTo.
                     if (parsed > slider.maxValue) slider.maxValue = parsed;
                     if (parsed < slider.minValue) slider.minValue = parsed;
                     slider.value = parsed; value = parsed; onValueChanged?.Invoke(parsed);
@@ -49,8 +61,18 @@
             });
         }
 
-        public void ResetTo(float resetValue) => SetInternal(resetValue);
+        // Shows resetValue and undoes any widening since Initialize. A resetValue outside the
+        // initial range is not clamped; the range then reaches just far enough to include it.
+        public void ResetTo(float resetValue)
+        {
+            // The value goes first: narrowing around the old value would clamp it and send the
+            // clamped number to the callback.
+            SetInternal(resetValue);
+            RestoreInitialRange();
+        }
 
+        // A calculated result only ever widens the range, so the scale does not shrink and grow
+        // from one result to the next.
         public void SetCalculatedValue(float result) => SetInternal(result);
 
         public void SetInteractable(bool state, string overrideText = null)
@@ -74,5 +96,16 @@
             }
             if (input) input.text = val.ToString("F2");
         }
+
+        private void RestoreInitialRange()
+        {
+            if (!slider || !hasInitialRange) return;
+            // Both limits are extended to include the current position, so the Slider has nothing
+            // to clamp and raises no further onValueChanged.
+            float min = Mathf.Min(slider.value, initialMin);
+            float max = Mathf.Max(slider.value, initialMax);
+            slider.minValue = min;
+            slider.maxValue = max;
+        }
     }
 }
